When a record has no value for one of its common date properties, or the text there is not a readable date, the conversion fills in the current UTC time. Converting the same record twice therefore gives two different dates, and nobody can tell an invented date from a real one. Callers should be able to say which date is used in that situation, both when converting a whole record and when only copying the common properties. Callers that say nothing must keep getting the current UTC time, and readable dates must come through as before.

The weakness sits in ConvertStr2DateTime. It has two ways of giving up on a date: the text is null or empty, or DateTime.Parse rejects it. Both end in DateTime.UtcNow. Not failing is a sound choice for a copy that should survive poor data, but the value chosen is the one value that changes on every call, and nothing outside the method has any say in it.

That has two consequences. The first is that the conversion is not repeatable. The same unchanged record, converted a moment later, carries a different date, so comparing the two results shows a difference that the data does not contain. The change log code converts records and copies common properties through this class, so it is probably the place where such a false difference would matter most, though I still have to check how it compares them.

The second consequence is that the substitute is indistinguishable from real data. A date of today on a record may mean that it was touched today, or that its date field was absent or held "abc". Once the property is set, the information is gone. A caller who picks the substitute can choose a value that real records never carry and recognise it later.

Take a record whose date text is empty. At present, a conversion at 10:00:00 UTC yields 10:00:00 of that day, and another five seconds later yields 10:00:05. If the caller passes 1 January 2000 as the fallback, both conversions yield 1 January 2000. If the caller passes nothing, the results stay at 10:00:00 and 10:00:05, exactly as they are now.

The text "abc" takes the other route, through the catch block, and must come out the same way: the current UTC time today, 1 January 2000 with that fallback. I want both exits to honour the choice, because a fallback that covers only empty text would leave a surprising hole for malformed text. A readable text such as "02/03/2020" reaches neither exit. It is parsed under the invariant culture as 3 February 2020, whatever fallback is given.

The parameter is a nullable DateTime called fallbackDate, with null meaning the current UTC time. I could instead have the existing entry points read DateTime.UtcNow once and pass that value down as a plain DateTime. That would be slightly tidier, but it would move the moment at which the clock is read and give all substituted dates of one record the same instant. Nobody asks for that shift, so null travels down to ConvertStr2DateTime and the clock is still read only at the moment a date turns out to be missing.

There are two public ways in, and both need the option. Convert handles a whole record, and HandleCommonPropertyValue copies only the common properties onto an IRecordSummary. Both are called from outside: the change log code uses the two of them, and the export visitor calls HandleCommonPropertyValue on its own. Offering the choice only on Convert would leave the direct callers with the moving date.

A settable property on the class would suit Convert, which is an instance method, but not HandleCommonPropertyValue, which is static. Making the setting static would turn it into shared state, where one caller's choice silently reaches another caller, possibly on another thread. An argument keeps the choice with the call it belongs to.

I add overloads rather than an optional parameter on the existing methods. Source callers would compile either way, but an optional parameter changes the compiled signature, and an assembly built against the two-argument form would then fail to find it until rebuilt. With overloads, Convert(setName, dlRecord) and HandleCommonPropertyValue(dlRecord, record) remain real methods that simply forward null. One thing still to be checked is that nothing looks these methods up by bare name through reflection, since two methods of one name make such a lookup ambiguous.

Inside Convert, the only step that needs the value is the call to HandleCommonPropertyValue, which now hands fallbackDate on. The assignment of recordNode.Timestamp right after it takes dlRecord.Timestamp directly and never goes through text parsing, so the fallback has no influence there. The documentation speaks of common date properties for that reason, and does not promise to govern every date on the node.

In the copying itself, only entries tagged with CommonProperty.DateType_DateTime reach ConvertStr2DateTime. Every such entry receives the same fallbackDate, so a record missing several dates gets one consistent value for all of them when the caller supplies one. Entries of any other type go through the else branch and have no use for a fallback, so that branch stays as it is.

The supplied date is used exactly as given, without converting it or adjusting its Kind. The default is a UTC value, so a caller who wants to stay consistent with it should pass UTC as well, and the parameter description says so. I do not reject extreme values such as DateTime.MinValue, because they are natural markers for a missing date. Whether the storage behind the entities accepts such a value is for the caller to check, as some databases have a narrower date range.

The descriptions have to follow the behaviour. The comment in ConvertStr2DateTime says that a record without a date gets a timestamp of now, which becomes only the default case, so I rewrite it. The short remark in the catch block is replaced for the same reason. The class description at the top gains a paragraph about the fallback, since the choice now spans both public entry points and a reader should find it in one place.

Tests should pin the fallback on both entry points: an absent date and the text "abc" each give exactly the supplied value, and two conversions of the same record agree on it. A readable date must win over a supplied fallback. For the two-argument forms, a test should take the UTC time before and after the call and assert that the substituted date lies between them, both ends included. Passing null explicitly to the longer forms should satisfy that same check.

@@ -6,6 +6,11 @@
  * then CreateField turns each field child into a field entity and CreateRecSet turns each set
  * child into a name-only node. All text is read and parsed under the invariant culture, and the
  * caller's culture is restored afterwards.
+ *
+ * A common date that is absent from the record, or whose text is not a readable date, is filled
+ * with a fallback: the date the caller hands to Convert or HandleCommonPropertyValue, or else the
+ * current UTC time. Handing one in makes repeated conversions of the same record agree on these
+ * dates, and lets the caller recognise them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +52,19 @@
         /// convert string to datetime
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
-        private static DateTime ConvertStr2DateTime(string str)
-        {
-            // Empty text and text that DateTime.Parse rejects both fall back to the current UTC
-            // time, so a record with no date field, or one holding "abc", gets a timestamp of now
-            // instead of failing.
+        /// <param name="fallbackDate">
+        /// date to return when str holds no readable date; null means the current UTC time
+        /// </param>
+        /// <returns></returns>
+        private static DateTime ConvertStr2DateTime(string str, DateTime? fallbackDate)
+        {
+            // Empty text and text that DateTime.Parse rejects both take the fallback, so a record
+            // with no date field, or one holding "abc", gets the caller's date instead of failing.
+            // Without a caller's date the clock is read here, at the moment the date turns out to
+            // be missing.
             if (string.IsNullOrEmpty(str))
             {
-                return DateTime.UtcNow;
+                return fallbackDate ?? DateTime.UtcNow;
             }
 
             try
@@ -64,14 +73,37 @@
             }
             catch
             {
-                // by default
-                return DateTime.UtcNow;
+                // not a date: same fallback as for empty text
+                return fallbackDate ?? DateTime.UtcNow;
             }
         }
         #endregion Extract need Data
 
         #region Convert DBNode
+        /// <summary>
+        /// Convert a record to a DBNode named after its set. Common date properties without a
+        /// readable date get the current UTC time.
+        /// </summary>
+        /// <param name="setName"></param>
+        /// <param name="dlRecord"></param>
+        /// <returns></returns>
         public Pritatro.CommonCPS.Server.EntityModel.DBNode Convert(string setName, IRecord dlRecord)
+        {
+            return Convert(setName, dlRecord, null);
+        }
+
+        /// <summary>
+        /// Convert a record to a DBNode named after its set, with a chosen date for the common
+        /// date properties that have no readable date in the record.
+        /// </summary>
+        /// <param name="setName"></param>
+        /// <param name="dlRecord"></param>
+        /// <param name="fallbackDate">
+        /// date for common date properties that are absent or unreadable. It is used exactly as
+        /// given, so pass UTC to match the default; null means the current UTC time
+        /// </param>
+        /// <returns></returns>
+        public DBNode Convert(string setName, IRecord dlRecord, DateTime? fallbackDate)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
@@ -84,7 +116,7 @@
                 var recordNode = new Record();
 
                 // this must be in first position, put here to show clearly.
-                HandleCommonPropertyValue(dlRecord, recordNode);
+                HandleCommonPropertyValue(dlRecord, recordNode, fallbackDate);
 
                 recordNode.Timestamp = dlRecord.Timestamp;
                 // ProductFamily is set only when the record's set sits directly under the root
@@ -128,10 +160,27 @@
         }
 
         /// <summary>
-        /// Handle the CommonProperty Values of DB Record
-        /// </summary>
+        /// Handle the CommonProperty Values of DB Record. Date properties without a readable date
+        /// get the current UTC time.
+        /// </summary>
+        /// <param name="dlRecord"></param>
         /// <param name="record"></param>
         public static void HandleCommonPropertyValue(IRecord dlRecord, IRecordSummary record)
+        {
+            HandleCommonPropertyValue(dlRecord, record, null);
+        }
+
+        /// <summary>
+        /// Handle the CommonProperty Values of DB Record, with a chosen date for the date
+        /// properties that have no readable date in the record.
+        /// </summary>
+        /// <param name="dlRecord"></param>
+        /// <param name="record"></param>
+        /// <param name="fallbackDate">
+        /// date for date properties that are absent or unreadable. It is used exactly as given,
+        /// so pass UTC to match the default; null means the current UTC time
+        /// </param>
+        public static void HandleCommonPropertyValue(IRecord dlRecord, IRecordSummary record, DateTime? fallbackDate)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
@@ -152,7 +201,9 @@
 
                     if (kvp.Value == CommonProperty.DateType_DateTime)
                     {
-                        pinfo.SetValue(record, ConvertStr2DateTime(value), null);
+                        // Every date entry gets the same fallbackDate, so a record missing several
+                        // dates ends up with one consistent value when the caller supplies it.
+                        pinfo.SetValue(record, ConvertStr2DateTime(value, fallbackDate), null);
                     }
                     else
                     {
